The microbiology result form describes its culture and organism grids four times over. Each variant repeats the same Code, Name and StatusFormatted columns with the same long run of trailing arguments, and the status heading and width setup is repeated four times too, with bare resource numbers. A change to one grid can easily miss its sibling, and the real difference, whether the status column starts with a default filter, is hard to spot. Make the columns and the status setup each defined once per row type, with every existing entry point, caption, width, filter and column order unchanged.

The callbacks here configure two kinds of grid rows, CollectionSiteGlassDTO for cultures and FindingSource for organisms, and each kind has two variants. BuildCultureFilter and BuildCultureSortFilter both add Code, Name and StatusFormatted through AddEditableColumn, and BuildOrganismFilter and BuildOrganismStatusFilter do the same for the other row type. Within a row type the two bodies match character for character except for the name of the status callback.

The callbacks repeat in the same way. All four Apply methods set the caption from resource id 13842 and call FitToBestWidth. Two of them, ApplyCultureFilter and ApplyOrganismFilter, go on to call WithDefaultFilter with the text of id 323052. So the whole difference between the variants is one extra call at the end of a chain, yet a reader has to compare two builders and two callbacks to find that out.

The cost shows up on the next change. AddEditableColumn takes a long positional list of nulls, a false, Priority2.None and more nulls, and that list stands twelve times across the four builders. If someone wants a different priority for the Name column of the culture grids, they have to make the same change in two places, and nothing complains if they make it in only one. The grids then drift apart without any compile error.

I want one column definition per row type, taking the status callback as its only variable part, and one status setup per row type, taking a flag for the default filter. The Build methods then say only which callback they want, and the Apply methods say only whether the default filter applies. That puts the real distinction right where a reader looks first.

The tempting next step is a single definition for both row types. The column selectors are lambdas such as x => x.Code, so a generic version needs either a shared interface on CollectionSiteGlassDTO and FindingSource or selectors passed in as parameters. The first reaches into types that do not belong to this form, and the second needs the exact selector type that AddEditableColumn declares. Neither is worth it for three columns, so I stop at one definition per row type.

The status setup could be generic more easily, because it never touches a property of the row. It would still have to satisfy whatever constraints GridColumnBuilder2 places on its row type, which would have to be checked first. Keeping it per row type also leaves each grid with a matching pair, columns and status, that reads the same way on both sides. What the two sides do share is the pair of resource ids, so I give those names and use them in both.

The existing Build and Apply names stay, with the same parameters and the same internal visibility. The form already hands out methods of this class as delegates through DelegateCache.Instance, as it does with IsAntibioticActive, and the Build methods are probably consumed the same way. Keeping them as thin entry points means no other part of the form has to move, and each Build method still pairs with its own Apply method.

The shared column helper receives the status callback as a System.Action over the builder type, and passes it on as builder => applyStatus(builder). Today a method group is converted directly to whatever delegate type AddEditableColumn declares. That is probably an Action as well, but the small lambda fits either way, so the helper does not rest on that guess. I write System.Action in full because one signature per row type does not justify a new import. The price is one extra delegate call when the status column is configured, which does not matter for grid setup.

For the default filter I keep the value that the chain returns after FitToBestWidth and call WithDefaultFilter on it only when the flag is set. I could instead have the filtered callback run the plain one and then call WithDefaultFilter on the original builder. That assumes the method is available on the builder itself and not only on what FitToBestWidth returns. Continuing from the chained value uses exactly the receiver that the present code uses.

Take BuildCultureFilter with a culture configurator as the first example. Under the present lines it adds Code and Name with a null callback and StatusFormatted with ApplyCultureFilter, which sets the caption from 13842, fits the width and sets the default filter from 323052. Under the new lines the helper adds the same three columns in the same order with the same trailing values, and the callback arrives in ApplyCultureFilter, which passes true. The caption still comes from 13842, the width is fitted, and the filter text still comes from 323052, in that order.

BuildOrganismStatusFilter is the opposite case. At present its status callback sets the caption from 13842 and the width, and then stops. With the flag false, the new setup makes the same two calls and never looks up 323052, so no filter text is even fetched. That matters because the unfiltered variant must not start applying an empty or null filter: the call has to be skipped, not made with a neutral value.

There is no new null handling and no change in when things fail. A null configurator still throws on the first AddEditableColumn call, and a null builder still throws on WithCaption, now one call deeper. The resource lookups still happen while the status column is being configured, not when the class is loaded, so the constants hold only numbers and never a cached text. If the interface language can change between openings of the form, the captions follow it as they do today.

Some comments have to move with the code. The header says that each Build method adds the columns itself, and the summary on BuildCultureFilter explains the trailing arguments, which belong with the shared definition afterwards. The summaries that compare the variants, such as the one saying that the sort variant leaves out the default filter, stay true and can remain as they are.

A test should pin down the four entry points and not the helpers. For each Build method I would check that the grid ends up with Code, Name and StatusFormatted in that order, and that the status column carries the caption of 13842. I would then check that the default filter of 323052 is present for BuildCultureFilter and BuildOrganismFilter and absent for the other two. The absent cases deserve the most care, because an inverted flag is the one mistake this shape makes easy, and it would compile without a warning.

@@ -1,11 +1,13 @@
 /*
  * Supplies the small callbacks the microbiology result form hands to its grids and lists: caption
  * setters, a DTO-to-view-model conversion, an active-antibiotic predicate and integer key
- * selectors. Each Build method adds the same three editable columns (Code, Name, StatusFormatted)
+ * selectors. The three editable grid columns (Code, Name, StatusFormatted) are defined once per row
+ * type, in AddCultureColumns and AddOrganismColumns; each Build method calls the one for its rows
  * and passes its paired Apply method as the callback for the status column only. The Apply methods
  * that end in plain "Filter" also set a default filter on that column, while the SortFilter and
  * StatusFilter ones set only the caption and width. Captions and the default filter text come from
- * ResourceStrings by numeric id. The key selectors read an Id either directly or through a nested
+ * ResourceStrings by numeric id; the two ids of the status column are named constants shared by
+ * both row types. The key selectors read an Id either directly or through a nested
  * Finding or Organism.
  */
 using App.Billing;
@@ -24,6 +26,17 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Resource id of the status column caption, the same for culture and organism grids.
+            /// </summary>
+            private const int StatusCaptionId = 13842;
+
+            /// <summary>
+            /// Resource id of the text that the status column is filtered by when a grid variant
+            /// asks for a default filter.
+            /// </summary>
+            private const int StatusDefaultFilterId = 323052;
+
+            /// <summary>
             /// This and ApplySourceFilterCriteria differ only in the resource id used, so the same
             /// SourceDTO string column can carry either caption.
             /// </summary>
@@ -66,91 +79,132 @@
             }
 
             /// <summary>
-            /// The trailing arguments are the same null, false and Priority2.None values for all
-            /// three columns; only StatusFormatted gets a per-column callback.
+            /// Builds the culture columns with a default filter on the status column; the columns
+            /// themselves are defined in AddCultureColumns.
             /// </summary>
             internal void BuildCultureFilter(GridColumnConfigurator<CollectionSiteGlassDTO> configurator)
+            {
+                AddCultureColumns(configurator, ApplyCultureFilter);
+            }
+
+            /// <summary>
+            /// Uses the same caption id as ApplyCultureSortFilter, so both culture grids label the
+            /// status column alike, but only this one also applies the resource-based default
+            /// filter.
+            /// </summary>
+            internal void ApplyCultureFilter(GridColumnBuilder2<CollectionSiteGlassDTO, string> builder)
+            {
+                ConfigureCultureStatus(builder, true);
+            }
+
+            /// <summary>
+            /// Builds the same columns as BuildCultureFilter; the only difference is the status
+            /// callback, which leaves out the default filter.
+            /// </summary>
+            internal void BuildCultureSortFilter(GridColumnConfigurator<CollectionSiteGlassDTO> configurator)
+            {
+                AddCultureColumns(configurator, ApplyCultureSortFilter);
+            }
+
+            internal void ApplyCultureSortFilter(GridColumnBuilder2<CollectionSiteGlassDTO, string> builder)
+            {
+                ConfigureCultureStatus(builder, false);
+            }
+
+            /// <summary>
+            /// The only definition of the culture grid columns. The trailing arguments are the same
+            /// null, false and Priority2.None values for all three columns; only StatusFormatted
+            /// gets a callback, which the caller chooses.
+            /// </summary>
+            private void AddCultureColumns(
+                GridColumnConfigurator<CollectionSiteGlassDTO> configurator,
+                System.Action<GridColumnBuilder2<CollectionSiteGlassDTO, string>> applyStatus)
             {
                 configurator
                     .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.StatusFormatted, ApplyCultureFilter, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            /// <summary>
-            /// Uses the same caption id as ApplyCultureSortFilter, so both culture grids label the
-            /// status column alike, but only this one also applies the resource-based default
+                    .AddEditableColumn(x => x.StatusFormatted, builder => applyStatus(builder), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Sets caption and width of the culture status column. Without the default filter the
+            /// filter call is skipped altogether, so the column starts unfiltered.
+            /// </summary>
+            private void ConfigureCultureStatus(GridColumnBuilder2<CollectionSiteGlassDTO, string> builder, bool withDefaultFilter)
+            {
+                var column = builder.WithCaption(ResourceStrings.GetString2(StatusCaptionId))
+                    .FitToBestWidth();
+
+                if (withDefaultFilter)
+                {
+                    column.WithDefaultFilter(ResourceStrings.GetString2(StatusDefaultFilterId));
+                }
+            }
+
+            /// <summary>
+            /// Reads the id through Finding, so a null Finding throws; GetPreliminaryFindingKey
+            /// returns the identical value.
+            /// </summary>
+            internal int GetPreliminaryFindingId(FindingPreliminaryResultDetails details)
+            {
+                return details.Finding.Id;
+            }
+
+            /// <summary>
+            /// Mirrors BuildCultureFilter for FindingSource rows, including the default filter on
+            /// the status column.
+            /// </summary>
+            internal void BuildOrganismFilter(GridColumnConfigurator<FindingSource> configurator)
+            {
+                AddOrganismColumns(configurator, ApplyOrganismFilter);
+            }
+
+            internal void ApplyOrganismFilter(GridColumnBuilder2<FindingSource, string> builder)
+            {
+                ConfigureOrganismStatus(builder, true);
+            }
+
+            /// <summary>
+            /// Pairs with ApplyOrganismStatusFilter, which sets caption and width but no default
             /// filter.
             /// </summary>
-            internal void ApplyCultureFilter(GridColumnBuilder2<CollectionSiteGlassDTO, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842))
-                    .FitToBestWidth()
-                    .WithDefaultFilter(ResourceStrings.GetString2(323052));
-            }
-
-            /// <summary>
-            /// Builds the same columns as BuildCultureFilter; the only difference is the status
-            /// callback, which leaves out the default filter.
-            /// </summary>
-            internal void BuildCultureSortFilter(GridColumnConfigurator<CollectionSiteGlassDTO> configurator)
+            internal void BuildOrganismStatusFilter(GridColumnConfigurator<FindingSource> configurator)
+            {
+                AddOrganismColumns(configurator, ApplyOrganismStatusFilter);
+            }
+
+            internal void ApplyOrganismStatusFilter(GridColumnBuilder2<FindingSource, string> builder)
+            {
+                ConfigureOrganismStatus(builder, false);
+            }
+
+            /// <summary>
+            /// The only definition of the organism grid columns; the counterpart of
+            /// AddCultureColumns for FindingSource rows.
+            /// </summary>
+            private void AddOrganismColumns(
+                GridColumnConfigurator<FindingSource> configurator,
+                System.Action<GridColumnBuilder2<FindingSource, string>> applyStatus)
             {
                 configurator
                     .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.StatusFormatted, ApplyCultureSortFilter, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            internal void ApplyCultureSortFilter(GridColumnBuilder2<CollectionSiteGlassDTO, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842))
+                    .AddEditableColumn(x => x.StatusFormatted, builder => applyStatus(builder), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Sets caption and width of the organism status column, and the default filter only
+            /// when asked to.
+            /// </summary>
+            private void ConfigureOrganismStatus(GridColumnBuilder2<FindingSource, string> builder, bool withDefaultFilter)
+            {
+                var column = builder.WithCaption(ResourceStrings.GetString2(StatusCaptionId))
                     .FitToBestWidth();
-            }
-
-            /// <summary>
-            /// Reads the id through Finding, so a null Finding throws; GetPreliminaryFindingKey
-            /// returns the identical value.
-            /// </summary>
-            internal int GetPreliminaryFindingId(FindingPreliminaryResultDetails details)
-            {
-                return details.Finding.Id;
-            }
-
-            /// <summary>
-            /// Mirrors BuildCultureFilter for FindingSource rows, including the default filter on
-            /// the status column.
-            /// </summary>
-            internal void BuildOrganismFilter(GridColumnConfigurator<FindingSource> configurator)
-            {
-                configurator
-                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.StatusFormatted, ApplyOrganismFilter, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            internal void ApplyOrganismFilter(GridColumnBuilder2<FindingSource, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842))
-                    .FitToBestWidth()
-                    .WithDefaultFilter(ResourceStrings.GetString2(323052));
-            }
-
-            /// <summary>
-            /// Pairs with ApplyOrganismStatusFilter, which sets caption and width but no default
-            /// filter.
-            /// </summary>
-            internal void BuildOrganismStatusFilter(GridColumnConfigurator<FindingSource> configurator)
-            {
-                configurator
-                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.StatusFormatted, ApplyOrganismStatusFilter, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            internal void ApplyOrganismStatusFilter(GridColumnBuilder2<FindingSource, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842))
-                    .FitToBestWidth();
+
+                if (withDefaultFilter)
+                {
+                    column.WithDefaultFilter(ResourceStrings.GetString2(StatusDefaultFilterId));
+                }
             }
 
             internal int GetPreliminaryFindingKey(FindingPreliminaryResultDetails details)
